The lava story cutscene plays at one fixed pace. The first time a player sees it the skip button is hidden, so they can only sit through every wait. Let the player press and hold anywhere on the screen to run the cutscene faster, and return to normal speed on release. A quick tap must not change the speed, and presses must keep counting towards the touch achievement as they do now. The speed and the hold delay should be adjustable in the Inspector. The faster pace must never carry over into the closing wait or the next scene.

The cutscene is a coroutine whose pace is set by fixed waits. After the cover opens it calls ClickGround on stepObj[0] and then waits four seconds before the first line of dialogue is shown. Nothing the player does shortens that wait. On the first viewing the skip button is also deactivated right after StoryLava is stored as 1, so at that point there is no way to move things along at all.

The hidden button looks deliberate: the comment beside it says it applies to the first viewing only. I therefore don't want to show it earlier. What is missing is something between watching at full length and skipping entirely, and holding the screen to speed things up fits that gap. The story is still played in order, only faster, and the choice is the player's at every moment.

The first alternative I consider is ending a line as soon as the player taps. That means every wait in the coroutine has to watch for input, and it cuts a line off while its appearance may still be animating. It also separates dialogue timing from movement timing: if a wait after ClickGround ends early, the next step begins while the character is probably still walking. I would need to decide which waits may be cut and which may not, and that is fragile.

Raising Time.timeScale avoids this. WaitForSeconds counts scaled time, and DOTween follows the time scale by default, so waits and tweens shorten by the same factor. Character movement very likely uses scaled time too, although that lives in GameManager and is worth checking in play. Since everything shrinks together, the order and the relative timing of the steps hold, and the coroutine's waits need no individual changes.

The time scale is global, so the main danger is leaving it raised. I remember the scale that was in force when the speed-up begins and put it back when it ends, rather than assuming it was 1. The speed-up multiplies that remembered value. If the scale is zero something has presumably paused the game, and BeginFastForward does nothing, so holding the screen cannot fight a pause.

There is a similar case on the way out. If other code changes the scale while the finger is down, restoring blindly on release would overwrite that change. EndFastForward therefore writes the old value back only when the current scale is still the one it set, compared with Mathf.Approximately. Otherwise it clears its own flag and leaves the scale alone.

A tap must stay a tap. The existing press handling leads to the Touch10 call, and players who press repeatedly should not see the scene stutter between speeds. I require the button to be held for 0.4 seconds by default before anything happens. That time accumulates from Time.unscaledDeltaTime, so the threshold is real time and does not depend on the current scale. Any release resets it to zero, so several short taps never add up to a hold.

The press handling itself stays as it is. The new step runs after it in Update and uses GetMouseButton rather than GetMouseButtonDown, so a long hold still counts as the single press it is today. The achievement call sees the same presses in the same order.

Take the four-second wait with the default speed of 3. Today it lasts four seconds whether or not the screen is held. With the new behaviour, a finger that goes down exactly as the wait starts and stays down spends 0.4 seconds at normal speed. The remaining 3.6 seconds of game time then pass in 1.2 real seconds, so the wait takes about 1.6 seconds, give or take a frame. A tap of 0.2 seconds never reaches the threshold, and the wait still lasts four seconds.

The start and end of the window need care. I only want the hold to count once Open has finished, because before that the cover is still in the way, so the coroutine sets storyOpened right after it. At the other end, LoadScene sets storyClosing and ends any speed-up before its one-second wait, so that wait lasts a full second even if the finger is still down. None of the statements ahead of that point in LoadScene yields, so no frame passes in between.

I keep two flags instead of one that is switched on and then off. If the player skips while the cover is still opening, LoadScene could run first and the story coroutine could reach the point after Open later. A single flag would then be switched back on during the load. With storyClosing separate and never cleared, the order of the two events does not matter, because UpdateFastForward returns whenever it is set.

The component can also go away without LoadScene having run, for example if something else changes the scene. OnDisable covers that by ending the speed-up as well, and since EndFastForward returns at once when nothing is active, calling it twice is harmless. One thing has to be checked: if SectionStory already has its own OnDisable, Unity would call only the one declared here, and the base one would then need to be called from it.

The speed and the delay are serialized fields with Range attributes, in line with this being a matter of feel that a designer will want to tune. The speed runs from 1 to 5, and 1 leaves the pace unchanged, which doubles as a way to turn the feature off in a scene. Scenes saved before the fields exist take the defaults of 3 and 0.4. Audio does not follow the time scale, so music and effects keep their normal pitch while the scene runs faster, and I think that is the better result.

A play mode test should pin down the transitions. Holding for less than the delay leaves Time.timeScale untouched; holding past it gives the starting scale times the configured speed; releasing brings the starting scale back exactly, including when that start is not 1. It should also check that a zero scale stays zero, that entering LoadScene with the button held restores the scale and keeps it there, that disabling the component mid-hold does the same, and that ten quick presses still reach Touch10.

@@ -5,7 +5,9 @@
  * character swaps with timed ShowText/HideText pairs, looking up the language from AppInfomation's
  * country code at every line. Korean, Japanese and Chinese use their own text; any other code uses
  * the USA entries. Story ends by fading out and starting LoadScene, which turns skipping off and
- * loads the next scene asynchronously.
+ * loads the next scene asynchronously. While the story plays, holding the screen down raises the
+ * time scale so that waits and tweens run faster; releasing it, loading the next scene or disabling
+ * this component puts the previous time scale back.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,6 +120,32 @@
         "原来如此…\n那么我也要帮你将我们的种族送回原来的地方了。",
         "突然多了个伴。"
     };
+
+    /// <summary>
+    /// How many times faster the cutscene runs while the screen is held; 1 leaves the pace as is.
+    /// </summary>
+    [SerializeField, Range(1f, 5f)]
+    float fastForwardSpeed = 3f;
+    /// <summary>
+    /// Real seconds the screen must be held before the cutscene speeds up, so that taps do not
+    /// change the pace.
+    /// </summary>
+    [SerializeField, Range(0.1f, 2f)]
+    float fastForwardHoldTime = 0.4f;
+
+    //화면을 누르고 있는 시간
+    float heldTime = 0f;
+    //빨리감기 중인지 여부
+    bool fastForwarding = false;
+    //빨리감기 직전의 시간 배율
+    float normalTimeScale = 1f;
+    //빨리감기 중의 시간 배율
+    float fastTimeScale = 1f;
+    //가림막이 열려 스토리가 시작되었는지 여부
+    bool storyOpened = false;
+    // Never cleared once LoadScene has set it, so the order in which Open and LoadScene finish
+    // cannot turn fast-forward back on.
+    bool storyClosing = false;
 
     //시작 함수
     void Start()
@@ -170,7 +198,8 @@
             //클리어 기록 저장후 스킵버튼 비활성함
             ObscuredPrefs.SetInt("StoryLava", 1);
             // The skip button is hidden only on this first viewing; on later runs the stored 1
-            // leaves it active.
+            // leaves it active. Holding the screen to fast-forward works on every viewing, this one
+            // included.
             skipButton.gameObject.SetActive(false);
         }
         
@@ -222,6 +251,61 @@
                 AchievementManager.Instance.Touch10();
             }
         }
+
+        //누르고 있는 동안 빨리감기
+        UpdateFastForward();
+    }
+
+    //컴포넌트가 꺼질 때 시간 배율을 되돌린다
+    void OnDisable()
+    {
+        // The time scale is global, so it must not stay raised after this cutscene is gone.
+        EndFastForward();
+    }
+
+    //화면을 누르고 있는지 확인하는 함수
+    void UpdateFastForward()
+    {
+        // Only the part between the opening and the load of the next scene can be sped up.
+        if (!storyOpened || storyClosing)
+            return;
+
+        if (!Input.GetMouseButton(0))
+        {
+            heldTime = 0f;
+            EndFastForward();
+            return;
+        }
+
+        // Unscaled, so the delay is real time whatever the current time scale is.
+        heldTime += Time.unscaledDeltaTime;
+        if (heldTime >= fastForwardHoldTime)
+            BeginFastForward();
+    }
+
+    //빨리감기 시작 함수
+    void BeginFastForward()
+    {
+        // A time scale of zero means the game is paused, and holding must not resume it.
+        if (fastForwarding || Time.timeScale <= 0f)
+            return;
+
+        normalTimeScale = Time.timeScale;
+        fastTimeScale = normalTimeScale * fastForwardSpeed;
+        Time.timeScale = fastTimeScale;
+        fastForwarding = true;
+    }
+
+    //빨리감기 종료 함수
+    void EndFastForward()
+    {
+        if (!fastForwarding)
+            return;
+
+        fastForwarding = false;
+        // If other code has changed the time scale in the meantime, its value is kept.
+        if (Mathf.Approximately(Time.timeScale, fastTimeScale))
+            Time.timeScale = normalTimeScale;
     }
 
     //코루틴으로 실행되는 스토리 함수
@@ -230,9 +314,13 @@
         //오픈으로 가림막을 연다
         yield return StartCoroutine(Open());
         
+        // From here on holding the screen speeds the story up. The waits use scaled time, so they
+        // shorten together with the tweens.
+        storyOpened = true;
+
         //참조한 게임매니저의 플레이어 이동함수 실행
         _gameManager.ClickGround(stepObj[0]);
-        //플레이어가 이동을 시작한 후 대기
+        //플레이어가 이동을 시작한 후 대기 (화면을 누르고 있으면 짧아진다)
         yield return new WaitForSeconds(4f);
         //현재 국가코드에 맞는 텍스트 출력
         try { ShowText(storyTexts[Singleton<AppInfomation>.Instance.countryCode.ToString()][0], talkTarget[0], 1, true, false, 2.5f); }
@@ -454,6 +542,9 @@
         // Skipping is switched off here so the button cannot be pressed during the load.
         skipButton.gameObject.SetActive(false);
         skip = true;
+        // Back to the normal pace before the wait below, even if the screen is still held.
+        storyClosing = true;
+        EndFastForward();
         yield return new WaitForSeconds(1f);
         // Loads the scene named by the Manager rather than a fixed scene.
         AsyncOperation async = SceneManager.LoadSceneAsync(Singleton<Manager>.Instance.loadingSceneName);
